A language's stored timestamp is reported even when its translations are gone. If DE.po is missing, unreadable or blank but DE.po.stamp is still there, GetPoFileTimestamp returns the saved time as though the translations were in place. Anything that uses that time to decide whether to fetch a newer file will believe the language is up to date, and it may stay untranslated. The timestamp should only count while the language's .po file has text in it. Otherwise callers should get Epoch, with a warning in the log. Healthy languages must report the same time as today.

GetPoFileTimestamp answers one question, namely how recent the local translations of a language are. At present it answers from the stamp file alone. It builds the stamp path, reads the text, substitutes an empty string for a null read, parses with a fallback of 0 and turns the number into a UnixTimestamp. Nothing in that sequence looks at the .po file the stamp is supposed to describe, so the method really reports when a stamp was last written, which is not quite the same thing.

The two facts come apart because the stamp and the translations are separate files. One can disappear or be emptied without the other: a cleanup that removes only the larger file, a write that stops before any text arrives, a file that can no longer be opened. The stamp survives all of these, and the method keeps vouching for translations that nobody can load. The likely consequence is that an updater compares this time with a newer one, sees no difference and leaves the language broken. I infer that use from the name and from the Epoch default, so the callers of the timestamp still have to be checked.

Take language DE with a stamp file holding 1700000000 and no DE.po beside it. The present line parses 1700000000 and returns that moment, exactly as it would with a complete file. Under the new lines the same stamp is parsed first, then the .po file is read. Whether the storage service returns null or throws for the missing file, the check comes out false, the assignment is skipped, and the caller gets the Epoch value that the local variable starts with. If DE.po does hold text, 1700000000 is converted by the same FromUnixTimeSeconds call as now.

The second example is a stamp whose text is not a number, say abc. Assuming ToLong hands back its argument when it cannot parse, which is how the call reads, today gives 0 seconds. The new condition stops at that zero and never opens the .po file, leaving the Epoch default in place. That is the same moment, since zero Unix seconds is the epoch. This ordering matters for cost too, because a .po file may be large and there is no reason to read it when there is no stamp to confirm.

I put the check on the reading side because that is where the answer is given. Refusing to save a stamp when the .po file is absent looks tempting, but it only covers the moment of saving and does nothing for a file that vanishes a week later. It would also impose an order on callers, who today may save the stamp before or after the translations. So SetPoFileTimestamp only gains a comment explaining that a saved stamp does not count without its .po file.

Putting a length or checksum into the stamp would catch more kinds of damage, including a file cut off halfway. It would also change a stored format that is plain Unix seconds, and existing installations already have such stamps. I prefer to leave the format alone and accept the narrower guarantee: the .po file can be read and is not blank. I also do not look for particular .po keywords, because judging whether the content is well formed belongs to whatever parses it, and a wrong guess here would make a usable file look absent on every call.

For the existence test I considered System.IO.File.Exists, which would be cheaper. However, the stamp is read through IStorageFileService, and that service may not map directly onto the plain file system on every platform or in tests. Reading the .po file through the same service keeps both answers from the same source. It also covers the blank and unreadable cases, which a plain existence test would miss. The price is one full read of the .po file whenever a nonzero stamp is found, which seems acceptable for a question that is probably asked rarely, though the call frequency is worth confirming.

The mutex needs a deliberate decision. PoFileContent acquires FileMutex around its work with the .po file, so the obvious move is to acquire it in the new check as well. I decide against that, because a caller may ask for the timestamp while already holding the mutex, and I do not know that it can be entered twice. Without it, a check that coincides with a rewrite may see a blank or locked file and yield Epoch. The worst outcome is probably one unnecessary fetch, which is far milder than a deadlock. The comment on the mutex should say that this read stays outside it.

Failures in the new check get their own catch, separate from the one that guards the stamp. If an unreadable .po file fell through to the existing handler, the log would claim that loading the timestamp failed, when the stamp was in fact fine. The separate message says that the timestamp is being ignored and for which language, and either appends the exception or states that the po file is missing or empty. In both cases the method still returns normally, in keeping with the rule that timestamp access logs instead of throwing.

One behaviour deserves a look before this goes in. If some caller saves a stamp for a language that has no .po file on purpose, for instance to remember that it already asked, that caller will now get Epoch every time and may ask again. Nothing in these lines suggests such a use, and the name speaks of the timestamp of the po file, so I consider the new answer the correct one.

The path helpers keep their signatures and results, which matters because NativeTranslationService and PoFileContent both take their .po location from GetPathPoFile. The new check uses that same helper, so it looks at precisely the file those two refer to. It stays private, since its only purpose is to qualify the stamp. The header comment also needs a sentence, because it describes how timestamps behave and should mention when one is disregarded.

A test with a fake storage service should pin down four things. A stamp of 1700000000 beside a .po file with text returns that time. The same stamp returns Epoch when the .po read gives null, gives only whitespace, or throws, and no exception escapes in any of these. A stamp that parses to zero leads to no read of the .po file at all. Finally, a missing DE.po must not affect the time reported for FR when FR has both of its files, since the check is made per language.

@@ -2,7 +2,9 @@
  * Holds shared helpers for translation files. They cover the current language, the supported
  * language list, and the paths of each language's .po file and stamp file in the internal app
  * directory. They also hold a code-to-name table and the named mutex that PoFileContent holds
- * while reading. Timestamp reads and writes log failures instead of throwing.
+ * while reading. Timestamp reads and writes log failures instead of throwing. A timestamp only
+ * counts while the .po file it belongs to has content; without that file it is reported as
+ * Epoch, so that a leftover stamp does not pass for existing translations.
  */
 using ALVITIA.Logging;
 using ALVITIA.Standard;
@@ -41,6 +43,10 @@
             return System.IO.Path.Combine(wrapper.Get<IStoragePathService>().GetInternalAppDirectory(), $"{language}.po.stamp");
         }
 
+        /// <summary>
+        /// Returns the saved timestamp of a language's .po file. The result is Epoch if there is no
+        /// usable stamp, or if the .po file itself is missing, unreadable or blank.
+        /// </summary>
         public static UnixTimestamp GetPoFileTimestamp(Wrapper wrapper, string language)
         {
             UnixTimestamp timestamp = UnixTimestamp.Epoch;
@@ -50,7 +56,14 @@
                 var path = GetPathPoFileTimestamp(wrapper, language);
                 // The stamp file stores Unix seconds as text, and a null read is treated as empty
                 // text before parsing.
-                timestamp = UnixTimestamp.FromUnixTimeSeconds((wrapper.Get<IStorageFileService>().ReadAllText(path) ?? string.Empty).ToLong(0L));
+                var seconds = (wrapper.Get<IStorageFileService>().ReadAllText(path) ?? string.Empty).ToLong(0L);
+
+                // Zero is Epoch already, so the .po file is only read when there is a stamp to
+                // confirm.
+                if (seconds != 0L && HasPoFileContent(wrapper, language))
+                {
+                    timestamp = UnixTimestamp.FromUnixTimeSeconds(seconds);
+                }
             }
             catch (System.Exception ex)
             {
@@ -62,6 +75,10 @@
             return timestamp;
         }
 
+        /// <summary>
+        /// Saves the timestamp of a language's .po file. It may be saved before or after the .po
+        /// file, but GetPoFileTimestamp ignores it for as long as that file has no content.
+        /// </summary>
         public static void SetPoFileTimestamp(Wrapper wrapper, string language, UnixTimestamp timestamp)
         {
             try
@@ -74,6 +91,35 @@
             {
                 Log.Warning($"Failed to save translation po file timestamp of language '{language}': {ex}");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the .po file of a language can be read and holds any text. Whether the
+        /// text is well formed is not checked here.
+        /// </summary>
+        private static bool HasPoFileContent(Wrapper wrapper, string language)
+        {
+            try
+            {
+                // FileMutex is not acquired, because the caller may already hold it. A read that
+                // collides with a rewrite at worst makes the timestamp Epoch for this one call.
+                var path = GetPathPoFile(wrapper, language);
+                var content = wrapper.Get<IStorageFileService>().ReadAllText(path);
+
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    return true;
+                }
+
+                Log.Warning($"Ignoring translation po file timestamp of language '{language}': po file is missing or empty");
+            }
+            catch (System.Exception ex)
+            {
+                // An unreadable .po file is as good as none, so its stamp must not count either.
+                Log.Warning($"Ignoring translation po file timestamp of language '{language}': {ex}");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -110,7 +156,9 @@
         }.ToImmutableDictionary();
 
         /// <summary>
-        /// PoFileContent acquires this mutex while reading a .po file.
+        /// PoFileContent acquires this mutex while reading a .po file. GetPoFileTimestamp does not
+        /// acquire it when it checks that a .po file has content, so it can be called with the
+        /// mutex held.
         /// </summary>
         public static readonly IMutex FileMutex = new LazyMutex("translation_po_files");
     }
